The calving page lists heats, inseminations, pregnancy checks and the drying-off as bare dates, so anyone judging fertility has to work out the gaps by hand. Show the days alongside the dates: calving to drying-off, to each heat and to each insemination, and also from the previous heat to a heat, from the previous insemination to an insemination, and from the latest earlier insemination to a pregnancy check. The order of the lists must not matter. Leave out an interval that cannot be worked out or would be negative. Heats should be spaced as separate blocks, like inseminations, now that each can have several rows.

The page gives three intervals for the calving as a whole: Zwischenkalbezeit, Rastzeit and Güstzeit, each passed to AddValue from a ready-made property. Everything more detailed is a plain date. A heat is one row with its number and BrDatum, an insemination starts with its number and BsDatum, and a pregnancy check starts with its Datum. The drying-off is likewise only TroDatum formatted by DateString. What a reader wants from such a history is mostly the spacing between events, and that is the one thing the page leaves to mental arithmetic.

Take a calving on 1 March 2020 with heats on 10 April and 1 May. The present lines produce two rows, "1. Brunst" and "2. Brunst", with the dates and nothing else. With the new lines the first heat also gets "Abstand zur Kalbung (Tage)" with 40, and the second gets 61 for the same label plus "Abstand zur vorigen Brunst (Tage)" with 21. A regular cycle is then recognisable at a glance, whereas today it takes a calendar.

The same holds further down. If there is one insemination on 1 May and a pregnancy check on 5 June, the check today shows its date, then its result and week where those are filled. Afterwards it also carries "Abstand zur letzten Besamung (Tage)" with 35, directly below the date. That sits well beside the Trächtigkeitswoche row, because a recorded week that does not fit the day count becomes noticeable without leaving the page.

The simplest way to find the previous event would be to remember the last date while looping. I decide against it because it silently trusts the list order. Nothing in these loops sorts the lists, and I do not know whether they arrive oldest first. With a newest-first list, a remembered date would give a negative gap for the April heat and none for the May heat. So I look up the predecessor by date: LastBefore takes all dates of the list and returns the greatest one on an earlier day. The rows themselves keep the order in which the list delivers them.

Using the numbers BrNr or BsNr to find the predecessor is another option the rows suggest. It would break on gaps or on renumbered entries, and it does not help a pregnancy check at all, which has to be matched against inseminations rather than against other checks. Dates are the one thing all these records share, so a single lookup can serve heats, inseminations and checks.

For the arithmetic I want calendar days, not elapsed 24-hour spans. AddDays therefore subtracts the Date parts of both values, so an event late one evening and another early the next morning count as one day apart. LastBefore compares Date parts as well, which means two inseminations on the same day do not count as each other's predecessor. Both then refer back to the last insemination on an earlier day, and no meaningless zero appears between them.

Missing and contradictory dates need a clear rule. AddDays adds nothing if either end is null, and nothing if the second date lies before the first. The negative case matters especially for the distance to the calving: if a record attached to this calving happens to be dated before it, a row with a minus sign under "Abstand zur Kalbung (Tage)" would only confuse. Zero stays valid, because a drying-off or heat entered on the calving day is odd but not uncomputable, and AddValue already shows a zero.

The date properties are probably DateTime or its nullable form; TroDatum is compared with null, so at least that one can be empty. Taking DateTime? in both helpers and casting to it when the lists are built accepts either form, so I do not have to depend on which property is nullable. Max over an empty sequence of nullable values gives null, which AddDays then treats as no interval. A first heat therefore simply has no row for a previous one.

The insemination dates are needed in two sections, so their list has to exist before the insemination block and outlive it. Besamungen can be null or empty while there are still pregnancy checks, hence I start with an empty list and fill it only inside the guarded block. A check without any insemination then keeps exactly its present rows. The heat dates are used only in their own block and can stay local to it.

Heats are the one place where the layout has to change. Today a comment states that they get no spacing and one row each. With up to three rows per heat that would run together into an unreadable column, so each heat gets AddSpacing in front, the same pattern the inseminations follow, and the comment is replaced accordingly. The file header also speaks of two private helpers, which stops being true, so it and the class summary are brought into line.

I reuse AddValue for the output instead of appending the days to the date text. Appending would save rows, but it would alter every existing date value and mix two facts in one label. Separate rows with "(Tage)" in the label match how Rastzeit and Güstzeit already read. The constructor still takes only a TierKa, so the place in TierDetailForm that opens this page with new KalbungsDetailForm(k) carries on unchanged and simply gets a fuller page.

A test should build a calving with heats given newest first and check that the 21 days appear under the May heat and not under the April one. It should also cover a check with no inseminations, two inseminations on one day, and a heat dated before the calving, each of which must leave out the affected row while keeping the date row. A drying-off on 31 December 2020 for the example calving should give 305 under "Kalbung bis Trockenstellung (Tage)", and a missing TroDatum should give neither of the two drying-off rows.

@@ -1,10 +1,14 @@
 /*
  * Builds a read-only page for one calving record from a TierKa, adding one label row per filled
  * field and then one section per attached list. Code fields are turned into text through
- * TierDetailForm.GetCodeText, and the two private helpers leave out a row when there is no text or
- * no value. Each list section, with its headline, appears only when its list is non-null and
- * non-empty.
+ * TierDetailForm.GetCodeText, and the private Add helpers leave out a row when there is no text,
+ * no value or no sensible interval. Each list section, with its headline, appears only when its
+ * list is non-null and non-empty. Intervals between events are counted in calendar days and do not
+ * depend on the order of the lists.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using ManagementBase;
 using ManagementBase.Data;
 
@@ -16,7 +20,8 @@
 
     /// <summary>
     /// Read-only view of a calving, titled by its number, with the date as a long summary; its
-    /// heats, inseminations, pregnancy checks and calves follow.
+    /// heats, inseminations, pregnancy checks and calves follow. Dated events also show the days
+    /// since the calving or since the event they are judged by.
     /// </summary>
     public class KalbungsDetailForm : Form
     {
@@ -37,24 +42,36 @@
             AddValue("Rastzeit (Tage)", ka.RastZeitTg);
             AddValue("Güstzeit (Tage)", ka.GuestZeitTg);
             if (ka.TroDatum != null) Add(new LabelItem("Trockenstellung", TierDetailForm.DateString(ka.TroDatum)));
+            AddDays("Kalbung bis Trockenstellung (Tage)", ka.KaDatum, ka.TroDatum);
 
             if (ka.Brunstdaten != null && ka.Brunstdaten.Count > 0)
             {
                 AddHeadline("Brunst");
-                // Heats get no spacing between them, one row each labelled by number: a BrNr of 2
-                // gives "2. Brunst".
+                var brunstDaten = ka.Brunstdaten.Select(br => (DateTime?)br.BrDatum).ToList();
+                // Each heat is a spaced block that starts with its number: a BrNr of 2 gives
+                // "2. Brunst". The intervals follow below the date.
                 foreach (var br in ka.Brunstdaten)
+                {
+                    AddSpacing();
                     Add(new LabelItem(br.BrNr + ". Brunst", TierDetailForm.DateString(br.BrDatum)));
+                    AddDays("Abstand zur Kalbung (Tage)", ka.KaDatum, br.BrDatum);
+                    AddDays("Abstand zur vorigen Brunst (Tage)", LastBefore(brunstDaten, br.BrDatum), br.BrDatum);
+                }
             }
+            // Also needed by the pregnancy checks, so it stays empty when there are no inseminations.
+            var besamungsDaten = new List<DateTime?>();
             if (ka.Besamungen != null && ka.Besamungen.Count > 0)
             {
                 AddHeadline("Besamungen");
+                besamungsDaten.AddRange(ka.Besamungen.Select(bs => (DateTime?)bs.BsDatum));
                 foreach (var bs in ka.Besamungen)
                 {
                     // Spacing is added before every insemination, including the first one right
                     // after the headline.
                     AddSpacing();
                     Add(new LabelItem(bs.BsNr + ". Besamung", TierDetailForm.DateString(bs.BsDatum)));
+                    AddDays("Abstand zur Kalbung (Tage)", ka.KaDatum, bs.BsDatum);
+                    AddDays("Abstand zur vorigen Besamung (Tage)", LastBefore(besamungsDaten, bs.BsDatum), bs.BsDatum);
                     // The bull is matched by Ident.Id_Tier against Id_Bulle; with no match the row
                     // is skipped, and Rufkennz is shown only when Name is null.
                     var bulle = DataRetriever.GetBullen().Find(b => b.Ident.Id_Tier == bs.Id_Bulle);
@@ -70,6 +87,9 @@
                 {
                     AddSpacing();
                     Add(new LabelItem("Datum", TierDetailForm.DateString(tu.Datum)));
+                    // Counted from the latest insemination before the check, not from the last one
+                    // in the list, which may be later than the check.
+                    AddDays("Abstand zur letzten Besamung (Tage)", LastBefore(besamungsDaten, tu.Datum), tu.Datum);
                     AddCode("Ergebnis", "TU", tu.Id_Bez_TuErg);
                     AddValue("Trächtigkeitswoche", tu.TuWoche);
                     // A false Verkalbt adds no row; only true shows "ja".
@@ -108,5 +128,26 @@
         {
             if (value != null) Add(new LabelItem(name, value.ToString()));
         }
+
+        /// <summary>
+        /// Adds the calendar days from one date to the other, ignoring the time of day. The row is
+        /// left out when a date is missing or when the second lies before the first.
+        /// </summary>
+        void AddDays(string name, DateTime? von, DateTime? bis)
+        {
+            if (von == null || bis == null) return;
+            var tage = (bis.Value.Date - von.Value.Date).Days;
+            if (tage >= 0) AddValue(name, tage);
+        }
+
+        /// <summary>
+        /// The latest of the dates that lies on an earlier day than the given one, whatever their
+        /// order; null when there is none.
+        /// </summary>
+        static DateTime? LastBefore(IEnumerable<DateTime?> daten, DateTime? datum)
+        {
+            if (datum == null) return null;
+            return daten.Where(d => d != null && d.Value.Date < datum.Value.Date).Max();
+        }
     }
 }
